Tiling a window's contents has two problems. If a run is never ended and another one starts, the first run's visual is dropped without its window type's cleanup or disposal. If the second window type cannot be tiled, the start still reports success because of the leftover visual, and no tiles come out. What each window type does is also spread over three separate branches that must be kept in step. Starting a run should finish any run left open, unsupported types should always report failure, and each window type's behaviour should live together. Normal runs must behave as they do now.

The manager picks its behaviour by window type in three separate places: starting a run, rendering a tile and ending the run. Each place switches on _winType with the bare codes 33 and 35. Nothing ties the three together, so a new kind of window means finding all of them, and missing one compiles without complaint. The one missed most easily is probably the cleanup, because forgetting it produces no visible fault in the tiles.

The structure also hides a real defect. BeginTiling stores the new window type over the old one straight away, and then the switch assigns _visual only inside its two cases. There is no default case and nothing resets _visual beforehand. The result of the method is simply whether _visual is not null, so it answers for whatever visual happens to be in the field, not necessarily for the run being started.

Take a data grid run, type 33, that is abandoned before EndTiling, followed by BeginTiling with type 12. Under the present lines _winType becomes 12, neither case matches, _visual still points at the grid's visual, and the method returns true. The next RenderNextTile then finds no matching case either, so tile keeps its initial null. The caller is told that the window can be tiled and then gets nothing. EndTiling with type 12 skips both cleanup routines too, although it still tries to dispose the leftover visual.

The second example is the same abandoned grid run followed by type 35. Now the legend case does assign _visual, so the grid's visual is overwritten. When that second run ends, _winType is 35 and only Module1.LegendDesignerEndTiling is called, with the legend's visual. Module1.DataGridEndTiling is never called for the grid run, and the grid's visual never reaches the disposal code in EndTiling. Whatever those routines release is probably held longer than it should be.

Both cases have the same cure: BeginTiling finishes an open run before it touches any state. A non-null _visual is the sign that a run is still holding something, so I test that and call EndTiling first. The order matters. The cleanup has to be chosen by the old run's window type, so it must happen before the type is replaced. Putting the check at the very top of the method gives that.

For the type 12 example, the new lines end the grid run through the grid's own cleanup, find no source for 12, set _visual to null and return false. For the type 35 example, the grid run gets Module1.DataGridEndTiling and its disposal attempt, and then the legend run starts normally. The method's answer now depends only on the window it was asked about.

I could stop there and add a default case that clears _visual. That would mend the wrong answer but leave the three parallel switches, and the defect comes partly from that layout: each switch decides separately what an unknown code means. I prefer to make the decision once. A small private abstract class, TileSource, has one implementation for the data grid and one for the legend designer, and a single Create method maps the code to one of them or to null.

Each implementation has the three steps of a run: Begin makes the visual and reports the full content size, RenderTile produces one bitmap, and End calls the matching routine in Module1. Because the methods are abstract, a further window type cannot compile without its cleanup. I keep the classes nested and private because they serve only this manager, and they call the same helpers with the same arguments as the switches do.

I considered letting a source own the visual as well, and decided against it. EndTiling already disposes _visual in one common place for every window type, and the null result of BeginTiling is read from the same field. Moving ownership would duplicate the disposal or move it for no gain. So the sources hold no state, and the manager passes the visual in each time. The cast to DataGridControl that the grid's tile helper needs moves into the grid's source.

The differences between the two types have to survive exactly. Only the grid helper receives the viewport size, so Begin takes the viewport rectangle and the legend source ignores it. For a viewport from left 10, top 20 to right 410, bottom 320, the grid helper gets 400 and 300 under both the present and the new lines. A window with no controller still passes a null view to its helper.

Likewise only the grid helper is told whether a tile is the last one. That test uses the stop edges, which belong to the manager, so I compute it in RenderNextTile and pass it along. With a clip region ending at 250 by 100 and tiles of 100 by 100, the tile starting at x 200 has right 250 and bottom 100, so the flag is true, as it is now; the tile at x 100 has right 200 and gets false. The legend source does not use the flag.

There are a few edges to settle. RenderNextTile now calls _tileSource without testing it, which is safe as long as it returns early when there is no visual; I should check that guard, since a visual only ever exists when a source made it. EndTiling does need a null test, because it can be called after an unsupported type, where the present switch does nothing. I leave the source in place after ending, just as _winType is left in place now. For an unsupported type _fullBitmapRect becomes an empty rectangle rather than keeping the previous run's size.

The public surface does not move. The calling code takes the shared instance, calls BeginTiling with the window type code, then RenderNextTile and EndTiling, and all of those keep their signatures. A caller that always ends its runs never reaches the new cleanup in BeginTiling. The only callers that notice anything are those that leave a run open, and they get a finished first run and a truthful result. The header comment should say this, since it sets out the order of the calls.

Tests should pin both sequences: an open grid run followed by an unsupported code must return false, and an open grid run followed by a legend run must put the grid's visual through the grid cleanup before the legend visual is made. An ordinary run of each type should also show the same helper arguments as before, including the last-tile flag on the bottom right tile only. The helpers are static, so such tests probably need real controls or some seam around Module1; at the least, the false result for an unsupported code is easy to check.

@@ -2,8 +2,10 @@
  * Cuts a window's WPF content into bitmap tiles, row by row from left to right, across a clipped
  * part of its viewport. All state lives on one shared instance from GetInstance, so only one
  * tiling run can be in progress at a time. The calls must come in order: BeginTiling, then
- * RenderNextTile until it returns null, then EndTiling. Window type 33 sends the work to the data
- * grid helpers and 35 to the legend designer helpers, and any other code sets no visual.
+ * RenderNextTile until it returns null, then EndTiling. A run that was left open is ended by the
+ * next BeginTiling. What differs between window types sits in the tile sources: type 33 sends the
+ * work to the data grid helpers and 35 to the legend designer helpers, and any other code has no
+ * source and so no visual.
  */
 using System;
 using System.Windows;
@@ -25,7 +27,10 @@
         /// </summary>
         private Visual _visual;
         private int _win;
-        private int _winType;
+        /// <summary>
+        /// Does the work that depends on the window type; null when the type cannot be tiled.
+        /// </summary>
+        private TileSource _tileSource;
         /// <summary>
         /// Boxed LRECT copies of the viewport and its clip region; RenderNextTile unboxes _portRct
         /// to turn viewport coordinates into offsets within the visual.
@@ -77,8 +82,12 @@
         /// </summary>
         public unsafe bool BeginTiling(int win, int winType, LRECT* pPortRct, LRECT* pPortRctClip, double hRes, double vRes, double zoom, int tilesizeWidth, int tilesizeHeight)
         {
+            // A run that was never ended still holds its visual; it is finished by its own source
+            // before this run's state replaces it.
+            if (_visual != null)
+                EndTiling();
             _win = win;
-            _winType = winType;
+            _tileSource = TileSource.Create(winType);
             _portRct = *pPortRct;
             _portRctClip = *pPortRctClip;
             _hRes = hRes;
@@ -91,25 +100,13 @@
             _startDrawY = _currY = pPortRctClip->top;
             _stopDrawX = pPortRctClip->right;
             _stopDrawY = pPortRctClip->bottom;
-            switch (_winType)
-            {
-                case 33: // Datagrid
-                    DataGridController controller = DataGridController.GetDataGridController(win);
-                    double width, height;
-                    // Only the data grid helper is given the viewport's width and height; a window
-                    // with no controller passes a null view.
-                    _visual = DataGridMedia.BeginTiling(controller != null ? controller.GetDataGridView() : null,
-                        pPortRct->right - pPortRct->left, pPortRct->bottom - pPortRct->top, hRes, vRes, zoom, out width, out height);
-                    // Full content size as reported by the helper, with left and top at zero.
-                    _fullBitmapRect = new LRECT { right = (int)width, bottom = (int)height };
-                    break;
-                case 35: // Legend designer
-                    LegendDesignerController legendDesigner = LegendDesignerController.GetController(win);
-                    double legendWidth, legendHeight;
-                    _visual = LegendDesignerMedia.BeginTiling(legendDesigner != null ? legendDesigner.GetLegendDesignerView() : null, hRes, vRes, zoom, out legendWidth, out legendHeight);
-                    _fullBitmapRect = new LRECT { right = (int)legendWidth, bottom = (int)legendHeight };
-                    break;
-            }
+            double fullWidth = 0, fullHeight = 0;
+            // A window type with no source has nothing to draw, so the run gets no visual.
+            _visual = _tileSource != null
+                ? _tileSource.Begin(win, *pPortRct, hRes, vRes, zoom, out fullWidth, out fullHeight)
+                : null;
+            // Full content size as reported by the source, with left and top at zero.
+            _fullBitmapRect = new LRECT { right = (int)fullWidth, bottom = (int)fullHeight };
             return _visual != null;
         }
 
@@ -133,18 +130,9 @@
             // _currX 110 give x 100.
             double x = _currX - portRct.left, y = _currY - portRct.top;
             double width = tileRct.right - tileRct.left, height = tileRct.bottom - tileRct.top;
-            BitmapSource tile = null;
-            switch (_winType)
-            {
-                case 33: // Datagrid
-                    double tileWidth, tileHeight;
-                    tile = DataGridMedia.GetNextTile((DataGridControl)_visual, x, y, width, height, _hRes, _vRes, _zoom,
-                        tileRct.right >= _stopDrawX && tileRct.bottom >= _stopDrawY, out tileWidth, out tileHeight);
-                    break;
-                case 35: // Legend designer
-                    tile = LegendDesignerMedia.GetNextTile(_visual, x, y, width, height, _hRes, _vRes, _zoom);
-                    break;
-            }
+            // The tile that touches both stop edges is the last one of the run.
+            bool isLastTile = tileRct.right >= _stopDrawX && tileRct.bottom >= _stopDrawY;
+            BitmapSource tile = _tileSource.RenderTile(_visual, x, y, width, height, _hRes, _vRes, _zoom, isLastTile);
             // Moves on after rendering, so each call returns a different tile.
             ComputeNextTilePosition();
             return tile;
@@ -152,16 +140,9 @@
 
         public void EndTiling()
         {
-            // Each window type is cleaned up by its own routine before the visual is disposed.
-            switch (_winType)
-            {
-                case 33: // Datagrid
-                    Module1.DataGridEndTiling(_visual);
-                    break;
-                case 35: // Legend designer
-                    Module1.LegendDesignerEndTiling(_visual);
-                    break;
-            }
+            // Each window type is cleaned up by its own source before the visual is disposed.
+            if (_tileSource != null)
+                _tileSource.End(_visual);
             // ensure wpf visual is disposed
             IDisposable idisposebale = _visual as IDisposable;
             if (idisposebale != null)
@@ -187,6 +168,79 @@
         }
         #endregion
 
+        #region Tile sources
+        /// <summary>
+        /// What one window type does in a tiling run. A source keeps no state; the manager holds
+        /// the visual and passes it in.
+        /// </summary>
+        private abstract class TileSource
+        {
+            /// <summary>
+            /// Source for a window type code, or null when that type cannot be tiled.
+            /// </summary>
+            public static TileSource Create(int winType)
+            {
+                switch (winType)
+                {
+                    case 33: // Datagrid
+                        return new DataGridTileSource();
+                    case 35: // Legend designer
+                        return new LegendDesignerTileSource();
+                    default:
+                        return null;
+                }
+            }
+
+            public abstract Visual Begin(int win, LRECT portRct, double hRes, double vRes, double zoom, out double fullWidth, out double fullHeight);
+            public abstract BitmapSource RenderTile(Visual visual, double x, double y, double width, double height, double hRes, double vRes, double zoom, bool isLastTile);
+            public abstract void End(Visual visual);
+        }
+
+        private class DataGridTileSource : TileSource
+        {
+            public override Visual Begin(int win, LRECT portRct, double hRes, double vRes, double zoom, out double fullWidth, out double fullHeight)
+            {
+                DataGridController controller = DataGridController.GetDataGridController(win);
+                // Only the data grid helper is given the viewport's width and height; a window
+                // with no controller passes a null view.
+                return DataGridMedia.BeginTiling(controller != null ? controller.GetDataGridView() : null,
+                    portRct.right - portRct.left, portRct.bottom - portRct.top, hRes, vRes, zoom, out fullWidth, out fullHeight);
+            }
+
+            public override BitmapSource RenderTile(Visual visual, double x, double y, double width, double height, double hRes, double vRes, double zoom, bool isLastTile)
+            {
+                double tileWidth, tileHeight;
+                return DataGridMedia.GetNextTile((DataGridControl)visual, x, y, width, height, hRes, vRes, zoom,
+                    isLastTile, out tileWidth, out tileHeight);
+            }
+
+            public override void End(Visual visual)
+            {
+                Module1.DataGridEndTiling(visual);
+            }
+        }
+
+        private class LegendDesignerTileSource : TileSource
+        {
+            public override Visual Begin(int win, LRECT portRct, double hRes, double vRes, double zoom, out double fullWidth, out double fullHeight)
+            {
+                LegendDesignerController legendDesigner = LegendDesignerController.GetController(win);
+                return LegendDesignerMedia.BeginTiling(legendDesigner != null ? legendDesigner.GetLegendDesignerView() : null,
+                    hRes, vRes, zoom, out fullWidth, out fullHeight);
+            }
+
+            public override BitmapSource RenderTile(Visual visual, double x, double y, double width, double height, double hRes, double vRes, double zoom, bool isLastTile)
+            {
+                return LegendDesignerMedia.GetNextTile(visual, x, y, width, height, hRes, vRes, zoom);
+            }
+
+            public override void End(Visual visual)
+            {
+                Module1.LegendDesignerEndTiling(visual);
+            }
+        }
+        #endregion
+
         #region Instance cstr
         /// <summary>
         /// Private, so GetInstance is the only way to get an instance; zoom starts at 1.
@@ -195,7 +249,7 @@
         {
             _visual = null;
             _win = 0;
-            _winType = 0;
+            _tileSource = null;
             _portRct = null;
             _portRctClip = null;
             _hRes = 0;
